The four text-window hotkeys can end up with no binding at all, and nothing restores them. If the Ctrl+J-style box in the settings window is cleared and saved, the empty string becomes the hotkey and is written to the config, so that movement shortcut stops working and stays broken after a restart. The defaults also live only inside the loading code, and there is no way to go back to them. A blank or missing hotkey should fall back to its default, whether assigned or loaded. There should also be a single call that restores all four defaults.

Right now each of the four setters, TWLeftMove, TWRightMove, TWListUp and TWListDown, compares the incoming value with its backing field. If they differ, it stores the value and writes it to the config client under its "HotKeys/..." key. Nothing looks at what the value is. The settings window assigns each text box's Text straight into these properties, so an empty box becomes an empty hotkey. A null assigned from code is also accepted: `Equals(null)` is false, so null is stored and written. After that, the next assignment calls `Equals` on a null field and throws.

The translation panel maps key text to arrow keys by comparing `text == KoalaHotKeys.TWLeftMove` and so on, so an empty binding probably never matches a real key press. The action just goes dead. The stored config value is also empty. Init reads it back with `GetConfigValue("HotKeys/TWLeftMove", "Ctrl+J")`, and the "Ctrl+J" there is most likely used only when the key is absent, not when it holds an empty string. So the dead binding survives a restart, and the only fix is to type the combination back in by hand.

The defaults themselves, Ctrl+J, Ctrl+L, Ctrl+I and Ctrl+K, exist only as literals inside Init. A restore-defaults feature needs them in a second place, so I lift them into private constants next to the backing fields. Init and everything new then refer to the same four values.

For the fallback I add a small private helper, `OrDefault`. It returns the default when the value is null, empty or whitespace only, and the value itself otherwise. I use `String.IsNullOrWhiteSpace` because a text box holding a stray space is as useless as an empty one. I deliberately do not trim or reformat non-blank values. The panel compares strings exactly, and changing casing or spacing would be a separate normalisation task that could break bindings that match today.

Each setter now replaces `value` with `OrDefault(value, DefaultTWxxx)` before the existing equality check. The "assigning the current value does nothing" rule then applies to the resolved value. If TWLeftMove is already Ctrl+J and a blank is assigned, nothing changes and nothing is written. If TWLeftMove is Ctrl+U and the box is cleared, the property becomes "Ctrl+J" and "Ctrl+J" goes to the config, where today it would become "" and "" would be written. Non-blank values behave exactly as before: Ctrl+U over Ctrl+J still stores and writes Ctrl+U.

I considered rejecting blanks instead, either by ignoring the assignment or by throwing. Ignoring the assignment would leave the settings window showing an empty box while the old binding stays active, which is confusing. Throwing would bring an exception into a save path that currently has none. Falling back to the default keeps every action bound and gives a predictable result the window can show the next time it reads the properties.

Init gets the same treatment. Each `GetConfigValue` result is passed through `OrDefault`, so a previously saved empty string loads as the default instead of an empty binding. Init keeps assigning the backing fields directly, as its summary says, so loading still triggers no config writes. One consequence is that a stale "" may stay in the config until something assigns a different value. In memory the binding is correct after every load, and I prefer that over making Init write, which would contradict its documented behaviour. The *KeyLog copies are taken after the fallback, so they record the resolved values as well.

The new `ResetToDefaults` method assigns the four constants through the public setters, not the fields. That way only values that actually differ are written back, and each write uses the same key as a normal assignment. Like Init, it returns false when `Globals.ThisAddIn.client` is null. The setters would otherwise fail on the first write, and a false result matches the contract callers already know from Init. It leaves leftKeyLog and the other log properties alone, for the same reason the setters do: those are documented as copies taken by Init.

The file header says Init returns false and that the *KeyLog properties are not updated by the setters. I extend that text to cover the blank fallback, the reset method's false return, and the fact that the reset does not touch the log copies either. The field summary about the empty-string start value stays true. A setter called before Init still compares against "", and with the fallback it can no longer store null, so that `Equals` call is now safe in every case.

Callers keep working unchanged. The settings window still reads and writes the same four properties. Only the outcome of saving a blank box differs, and that difference is the point of the task. The panel's comparisons see a real combination where they used to see "". Nothing in the stored format changes: the same keys and the same kind of string values, just never blank from now on.

A test should pin down several cases. Assigning "", "   " or null to each property yields that property's default. Assigning a blank when the default is already set causes no config write. A non-blank value such as "Ctrl+U" is stored verbatim. Init maps a stored "" to the default. `ResetToDefaults` writes only the keys whose values differ from the defaults, leaves the *KeyLog values as Init set them, and returns false without touching anything when the client is null.

@@ -1,8 +1,11 @@
 /*
  * Holds the four text-window hotkey strings in static fields. Init loads them from the add-in's
  * config client, and each setter writes a changed value back under the same "HotKeys/..." key.
- * Init returns false and leaves the fields as empty strings when the client is missing. The
- * *KeyLog properties are copies taken by Init and are not updated by the setters.
+ * A blank or null hotkey, whether assigned or loaded, falls back to its default binding, and
+ * ResetToDefaults restores all four defaults through the setters.
+ * Init and ResetToDefaults return false when the client is missing; Init then leaves the fields
+ * as empty strings. The *KeyLog properties are copies taken by Init and are not updated by the
+ * setters or by ResetToDefaults.
  */
 using System;
 
@@ -19,6 +22,20 @@
         private static String _TWListUp = "";
         private static String _TWListDown = "";
 
+        private const String DefaultTWLeftMove = "Ctrl+J";
+        private const String DefaultTWRightMove = "Ctrl+L";
+        private const String DefaultTWListUp = "Ctrl+I";
+        private const String DefaultTWListDown = "Ctrl+K";
+
+        /// <summary>
+        /// Returns the default binding when the value is null, empty or whitespace only, so an
+        /// action never ends up without a hotkey.
+        /// </summary>
+        private static String OrDefault(String value, String defaultValue)
+        {
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
         public static String rightKeyLog { get; set; }
         public static String leftKeyLog { get; set; }
         public static String downKeyLog { get; set; }
@@ -32,6 +49,8 @@
             }
             set
             {
+                // A blank or null value falls back to the default binding.
+                value = OrDefault(value, DefaultTWLeftMove);
                 // Assigning the current value does nothing, so no config write happens.
                 if (!_TWLeftMove.Equals(value))
                 {
@@ -48,6 +67,7 @@
             }
             set
             {
+                value = OrDefault(value, DefaultTWRightMove);
                 if (!_TWRightMove.Equals(value))
                 {
                     KoalaHotKeys._TWRightMove = value;
@@ -63,6 +83,7 @@
             }
             set
             {
+                value = OrDefault(value, DefaultTWListUp);
                 if (!_TWListUp.Equals(value))
                 {
                     KoalaHotKeys._TWListUp = value;
@@ -78,6 +99,7 @@
             }
             set
             {
+                value = OrDefault(value, DefaultTWListDown);
                 if (!_TWListDown.Equals(value))
                 {
                     KoalaHotKeys._TWListDown = value;
@@ -95,10 +117,11 @@
             {
                 return false;
             }
-            _TWLeftMove = Globals.ThisAddIn.client.GetConfigValue("HotKeys/TWLeftMove", "Ctrl+J");
-            _TWRightMove = Globals.ThisAddIn.client.GetConfigValue("HotKeys/TWRightMove", "Ctrl+L");
-            _TWListUp = Globals.ThisAddIn.client.GetConfigValue("HotKeys/TWListUp", "Ctrl+I");
-            _TWListDown = Globals.ThisAddIn.client.GetConfigValue("HotKeys/TWListDown", "Ctrl+K");
+            // A stored blank value loads as the default instead of an empty binding.
+            _TWLeftMove = OrDefault(Globals.ThisAddIn.client.GetConfigValue("HotKeys/TWLeftMove", DefaultTWLeftMove), DefaultTWLeftMove);
+            _TWRightMove = OrDefault(Globals.ThisAddIn.client.GetConfigValue("HotKeys/TWRightMove", DefaultTWRightMove), DefaultTWRightMove);
+            _TWListUp = OrDefault(Globals.ThisAddIn.client.GetConfigValue("HotKeys/TWListUp", DefaultTWListUp), DefaultTWListUp);
+            _TWListDown = OrDefault(Globals.ThisAddIn.client.GetConfigValue("HotKeys/TWListDown", DefaultTWListDown), DefaultTWListDown);
             // These hold the values as loaded. After TWLeftMove changes from Ctrl+J to Ctrl+U,
             // leftKeyLog still reads Ctrl+J until Init runs again.
             leftKeyLog = _TWLeftMove;
@@ -107,5 +130,22 @@
             downKeyLog = _TWListDown;
             return true;
         }
+        /// <summary>
+        /// Restores all four hotkeys to their defaults. The values go through the setters, so
+        /// only the ones that differ are written back to the config. The *KeyLog copies are left
+        /// as Init set them.
+        /// </summary>
+        public static Boolean ResetToDefaults()
+        {
+            if (Globals.ThisAddIn.client == null)
+            {
+                return false;
+            }
+            TWLeftMove = DefaultTWLeftMove;
+            TWRightMove = DefaultTWRightMove;
+            TWListUp = DefaultTWListUp;
+            TWListDown = DefaultTWListDown;
+            return true;
+        }
     }
 }
